The Facebook sign-in entry gives no sign of what it is doing. When the saved KeepSignIn flag cannot be read, because the file is missing, empty or holds text that is not a boolean, Load quietly falls back to false. Nothing records the cause. Save, the state changes and the option-panel sync are just as silent. That makes "why did it forget that I stay signed in?" impossible to answer from a device log. The entry should report each of these outcomes to the Unity console, including the file path and error. The stored file format, returned values and thrown exceptions must stay exactly as they are.

The class keeps one piece of persistent state, the KeepSignIn flag. It lives in a one-line file under Application.persistentDataPath. Save writes the flag as UTF-16 with StreamWriter in overwrite mode. Load reads the first line back with a StreamReader that detects the byte order mark and feeds it to bool.Parse. Authenticate, Initialize and SignOut move Now between State values. OnAuthenticate stores the result, saves it and copies it into the option panel's Facebook toggle if that panel can be found.

What bothers me is how much of this fails without a trace. In Load, a missing file returns the default object. An empty file gives a null line, which bool.Parse rejects. Anything other than "True" or "False" makes bool.Parse throw. Every exception lands in a bare catch (System.Exception) that returns the default. All of these look identical from the outside: KeepSignIn is false and nobody knows why. The same goes for the other direction. When OnAuthenticate runs while the option panel is not open, the toggle simply is not touched, and no log says so. The state transitions are not logged either, so a stuck flow in Signing or Tokening cannot be followed. TitleScene assigns Authentication.Facebook.Load() straight into AuthenticationManager.FacebookPlatform, so the load outcome decides the whole sign-in behaviour at startup. That is exactly the point where a log line is worth having.

I want the diagnostics to stay inside this class and use what it already depends on. UnityEngine is already imported, so Debug.Log, Debug.LogWarning and Debug.LogError are at hand with no new import. I add one private const prefix string so every line from this class can be filtered in a device log. It is private, so nothing outside can come to rely on it, and no public name changes.

In Load I log three distinct outcomes. First, "no saved sign-in state at <path>" when the file does not exist. Second, a warning when the file is empty, which I now detect as a null line before calling bool.Parse. Third, a warning in the catch that names the exception type and message along with the path. I also log the loaded value on success. Splitting out the null line keeps the result the same, since the method still returns the untouched default. It just produces a clearer message than an ArgumentNullException would. The existing comment says the empty-file case reaches the catch. That would become false, so I rewrite it to say that only malformed text now ends up there, logged.

Two examples. Take a file whose single line is "True". Today Load returns an object with KeepSignIn true and says nothing. Afterwards it returns the same object and logs "Loaded KeepSignIn=True from" followed by the path. Now take a file holding the word "yes". Today bool.Parse throws FormatException, the catch swallows it, and KeepSignIn stays false with no trace. Afterwards KeepSignIn is still false, but a warning names FormatException, its message and the path, and says the default is used.

For Save, the code suggests one alternative: wrap the write in try/catch and stop there. That would change behaviour, because a failing StreamWriter constructor or write currently propagates to whoever called Save, whether SetUserId, SignOut or OnAuthenticate. I do not want to swallow that. So the catch logs an error naming the flag value and the path, then uses a bare throw so the original exception and stack trace reach the caller unchanged. The writer == null check can never be true for a constructor result, but I keep it and let it log a warning before returning. That way the branch is at least visible if it is ever reached. A success line after the try reports the saved value. Creating the missing directory gets a log line too, because on a fresh install that explains why the directory appears.

The comments about the shared file name and the UTF-16 encoding stay true, since the path expression and the StreamWriter arguments are untouched. The bytes written are the same KeepSignIn.ToString() line, so the stored format that existing installs rest on does not change.

For the state methods, I log each transition as the old Now value and the new one before assigning it. Authenticate goes to Signing, Initialize to Tokening, SignOut to SignOuted. SignOut's line also mentions that KeepSignIn is being cleared. Its following Save call then logs the write on its own. Concatenating an enum into a string gives its name, which is what I want to read. I assume Now is an enum of type State, since it is assigned State members directly.

In OnAuthenticate I log the result and the current state on entry. I add an else branch to the panel lookup, logging that the option panel is not available so the toggle was not updated. The toggle assignment itself and the order of KeepSignIn, Save and the panel update stay as they are.

The header comment at the top describes what Load and OnAuthenticate do. I extend it by one sentence saying that these outcomes and the state changes are reported to the Unity console, so the file's own description matches what it does.

Edge cases: Debug.Log calls in the catch block and the early returns cannot change the returned object, because KeepSignIn is only set after a successful parse. A log call placed before the final return in the try cannot run before the assignment it reports. The success log in Save sits after the try, so it runs only when nothing was thrown. The rethrow keeps callers seeing exactly what they saw before. Nothing that callers pass or receive changes: Load still returns a Facebook with KeepSignIn false on any problem, and SetUserId still saves.

A test should pin down the following. Load with no file, with an empty file, with "False", with "True" and with "yes" yields false, false, false, true and false, exactly as before. Each case emits its matching log type, which Unity's LogAssert can expect: a plain log for missing, a warning for empty and malformed, and a plain log for success. A Save into an unwritable path should still throw, now preceded by an error log. OnAuthenticate without an option panel should leave KeepSignIn equal to the result and log the skipped toggle.

@@ -3,7 +3,8 @@
  * Application.persistentDataPath. Save writes the flag and overwrites the file. Load reads it
  * back, and a missing file or a read or parse error leaves the default false. Authenticate and
  * Initialize only change the state. OnAuthenticate stores the result, saves it and mirrors it into
- * the option panel's Facebook toggle.
+ * the option panel's Facebook toggle. Each load and save outcome, every state change and a
+ * skipped toggle update are reported to the Unity console with the file path or error.
  */
 using Schema.Enums;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public class Facebook : AuthenticationManager.Platform
     {
         public string UserId = string.Empty;
+
+		// Prefix for every console line from this class, so they can be filtered in device logs.
+		private const string LogTag = "[Authentication.Facebook] ";
 
         public Facebook()
         {
@@ -41,6 +45,7 @@
 
         public override void Authenticate()
         {
+			Debug.Log(LogTag + "Authenticate: " + Now + " -> " + State.Signing);
 			Now = State.Signing;
         }
 
@@ -48,19 +53,34 @@
         {
 			if (Directory.Exists(Application.persistentDataPath) == false)
 			{
+				Debug.Log(LogTag + "Creating missing directory " + Application.persistentDataPath);
 				Directory.CreateDirectory(Application.persistentDataPath);
 			}
 			// Load reads this same file name, so the two paths must stay identical.
 			var path = Application.persistentDataPath + "/" + "FacebookPlatform.dat";
-			// The false argument overwrites the file. The text is written as UTF-16, and Load's
-			// StreamReader detects that from the byte order mark.
-			var writer = new StreamWriter(path, false, Encoding.Unicode);
-			if (writer == null) return;
+			try
+			{
+				// The false argument overwrites the file. The text is written as UTF-16, and Load's
+				// StreamReader detects that from the byte order mark.
+				var writer = new StreamWriter(path, false, Encoding.Unicode);
+				if (writer == null)
+				{
+					Debug.LogWarning(LogTag + "Could not open " + path + " for writing; KeepSignIn not saved.");
+					return;
+				}
 
-			writer.WriteLine(KeepSignIn.ToString());
-			writer.Flush();
-			writer.Close();
+				writer.WriteLine(KeepSignIn.ToString());
+				writer.Flush();
+				writer.Close();
+			}
+			catch (System.Exception e)
+			{
+				// Report the failure, then let the caller see the same exception as before.
+				Debug.LogError(LogTag + "Failed to save KeepSignIn=" + KeepSignIn + " to " + path + " (" + e.GetType().Name + ": " + e.Message + ")");
+				throw;
+			}
 
+			Debug.Log(LogTag + "Saved KeepSignIn=" + KeepSignIn + " to " + path);
         }
 
 		public static Facebook Load()
@@ -69,6 +89,7 @@
 			var path = Application.persistentDataPath + "/" + "FacebookPlatform.dat";
 			if (File.Exists(path) == false)
 			{
+				Debug.Log(LogTag + "No saved sign-in state at " + path + "; KeepSignIn defaults to false.");
 				return value;
 			}
 			try
@@ -78,26 +99,34 @@
 
 				var line = reader.ReadLine();
 				reader.Close();
-				// The line holds bool.ToString output ("True" or "False"). An empty file gives a
-				// null line, which bool.Parse rejects, and the catch below then returns the
-				// default.
+				if (line == null)
+				{
+					Debug.LogWarning(LogTag + "Saved sign-in state at " + path + " is empty; KeepSignIn defaults to false.");
+					return value;
+				}
+				// The line holds bool.ToString output ("True" or "False"). Any other text makes
+				// bool.Parse throw, and the catch below logs it and returns the default.
 				if (bool.Parse(line)) value.KeepSignIn = true;
 
+				Debug.Log(LogTag + "Loaded KeepSignIn=" + value.KeepSignIn + " from " + path);
 				return value;
 			}
-			catch (System.Exception)
+			catch (System.Exception e)
 			{
+				Debug.LogWarning(LogTag + "Could not read sign-in state from " + path + " (" + e.GetType().Name + ": " + e.Message + "); KeepSignIn defaults to false.");
 				return value;
 			}
 		}
 
         public override void Initialize()
         {
+			Debug.Log(LogTag + "Initialize: " + Now + " -> " + State.Tokening);
 			Now = State.Tokening;
         }
 
 		public override void SignOut()
 		{
+			Debug.Log(LogTag + "SignOut: " + Now + " -> " + State.SignOuted + ", clearing KeepSignIn.");
 			Now = State.SignOuted;
 			KeepSignIn = false;
 			Save();
@@ -105,6 +134,7 @@
 
 		public override void OnAuthenticate(bool result)
 		{
+			Debug.Log(LogTag + "OnAuthenticate result=" + result + ", state=" + Now);
 			KeepSignIn = result;
 			Save();
 
@@ -112,6 +142,10 @@
 			if (UIManager.Instance.TryGetPanel<UI.OptionPanel>(out panel))
 			{
 				panel.AuthFacebook.isOn = result;
+			}
+			else
+			{
+				Debug.Log(LogTag + "Option panel not available; Facebook toggle not updated.");
 			}
 		}
 
